The palette is hard to check against a design spec. Every custom color is written as three separate hex arguments, such as 0x2A, 0x26, 0x25, while specs and design tools give a single six-digit value. The same call shape repeats across two dozen fields. It also hides relationships: the red and green button pairs share their green and blue components, but that is not obvious at a glance. I want each custom color written once as a single RGB hex value. Every field must keep exactly the color, and the full opacity, it has today.

The class is a flat list of public static Color fields. Most of them are built with the three-argument Color.FromArgb, passing red, green and blue as separate hex bytes. That covers the grays Gray2 through Gray10, Yellow, the three reds, two greens, two blues, LightBlue, and the six COLOR_BUTTON_ON/OFF entries. A few fields reuse named System.Drawing colors, and TransparentRed uses the alpha-plus-base-color overload.

Splitting every color into three arguments is the awkward part. Someone comparing Gray9 against a design reference has to join 0xDF, 0xDF, 0xDF into DFDFDF in their head. The repeated call shape also buries patterns in the data. COLOR_BUTTON_ON_Red and COLOR_BUTTON_ON_Green differ only in their first byte (0xFF against 0x91) and share D34B. The two Dark variants share 8858 in the same way. Written as 0xFFD34B and 0x91D34B, that relationship can be read straight off the page.

The obvious shortcut, the single-int Color.FromArgb overload, does not work here. It reads the top byte of the int as alpha, so Color.FromArgb(0x2A2625) gives a color with alpha 0, which is invisible. Every field would silently switch from opaque to fully transparent. The existing doc comment above Gray6 states that these colors are fully opaque, so that must not change.

I will add one small private static helper, FromRgb, that takes a 0xRRGGBB int. It extracts red as (rgb >> 16) & 0xFF, green as (rgb >> 8) & 0xFF and blue as rgb & 0xFF, and passes them with an explicit alpha of 0xFF to the four-argument Color.FromArgb. Internally the three-argument overload does exactly that, calling FromArgb with 255 and the three components. The resulting Color values are therefore identical: same ARGB value, not a known color, no name. Equality checks against these fields elsewhere in the program should behave as before.

Because the helper is private, the public surface stays the same. Every field keeps its name, type, static-ness and non-readonly status. Any code that assigns to one of these fields, which the header comment explicitly allows, still compiles and behaves the same. I considered making the fields readonly while touching them, but that would break any such assignments. It is also not what this change is about.

Initialization order is not a concern. Static field initializers run in textual order, but calling a static method from an initializer does not depend on where the method sits. FromRgb reads no static state, so it is safe no matter which field calls it first. I will still put it at the top of the class so readers see it before the first use.

I am leaving the named-color fields as they are: Transparent, Black, LightCoral, COLOR_BUTTON_YELLOW, COLOR_CELL_Blue and COLOR_CELL_BlueDark. They take their values from the known-color table, and the doc comment above COLOR_CELL_Blue says so for the cell colors. Converting them to hex would change the Color's identity, since IsKnownColor and Name would differ, and it could also break equality with Color.LightBlue and similar. TransparentRed keeps its explicit alpha of 150 for the same reason: its whole purpose is partial opacity, which a pure RGB helper cannot express.

The Gray6 doc comment currently explains the three-argument Color.FromArgb and its implicit alpha of 255. Once the fields no longer call it, that comment would be wrong. I will reword it to say that FromRgb splits a 0xRRGGBB value into red, green and blue with alpha fixed at 255, so the grays and every other hex value remain fully opaque. The helper's own summary will note why the single-int overload is avoided, so nobody "simplifies" back to it later.

Two examples. Gray2 today is Color.FromArgb(0x2A, 0x26, 0x25), which is ARGB 0xFF2A2625. Under the new line it is FromRgb(0x2A2625): 0x2A2625 >> 16 is 0x2A, (0x2A2625 >> 8) & 0xFF is 0x26, and 0x2A2625 & 0xFF is 0x25, with alpha 0xFF, giving ARGB 0xFF2A2625 again. Blue2 today is Color.FromArgb(0x00, 0x1F, 0x3C). As FromRgb(0x001F3C) the leading zero byte gives red 0, then green 0x1F and blue 0x3C, so it is still 0xFF001F3C. Leading zeros in the literal are only for readability and do not affect the value.

Edge cases all come from the mask arithmetic. Any int is accepted, and only its low 24 bits matter. A value with bits above bit 23 set would have them masked off rather than becoming alpha, and that is the safer failure for a helper named FromRgb. All literals in the file fit in 24 bits, so none of them hit this case. Red values of 0x80 and above, such as 0xFF or 0xB4, need no special care: the int is positive and the shift stays within range.

A test should compare each converted field's ToArgb() with the previous value: for example 0xFF2A2625 for Gray2, 0xFFB40000 for Red2 and 0xFFFF8858 for COLOR_BUTTON_ON_RedDark. It should also assert that each converted field has A equal to 255 and IsKnownColor false, and that TransparentRed still has alpha 150. Tests like these catch a transposed hex digit, the main risk of rewriting two dozen literals by hand.

@@ -10,6 +10,15 @@
     public static class VELROVELColors
     {
         /// <summary>
+        /// Builds a fully opaque color from a 0xRRGGBB value. Alpha is always 255, unlike the
+        /// single-argument Color.FromArgb, which would read the missing top byte as alpha 0.
+        /// </summary>
+        private static Color FromRgb(int rgb)
+        {
+            return Color.FromArgb(0xFF, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        }
+
+        /// <summary>
         /// Color.Transparent has alpha 0, so anything painted with it leaves the background
         /// visible.
         /// </summary>
@@ -19,56 +28,56 @@
         /// <summary>
         /// 인광표시창의 가장어두운색
         /// </summary>
-        public static Color Gray2 = Color.FromArgb(0x2A, 0x26, 0x25);
+        public static Color Gray2 = FromRgb(0x2A2625);
 
 
         /// <summary>
         /// 인광표시창의 X의 색
         /// </summary>
-        public static Color Gray3 = Color.FromArgb(0x3C, 0x39, 0x37);
+        public static Color Gray3 = FromRgb(0x3C3937);
 
         /// <summary>
         /// 인광표시의 ㅣ배경
         /// </summary>
-        public static Color Gray4 = Color.FromArgb(0x5E, 0x5C, 0x5C);
+        public static Color Gray4 = FromRgb(0x5E5C5C);
 
         /// <summary>
         /// 인광표시의 I
         /// </summary>
-        public static Color Gray5 = Color.FromArgb(0x70, 0x6F, 0x6E);
+        public static Color Gray5 = FromRgb(0x706F6E);
 
         /// <summary>
-        /// The three-argument Color.FromArgb takes red, green and blue and sets alpha to 255, so
-        /// these grays and every other hex triple here are fully opaque.
+        /// FromRgb splits a 0xRRGGBB value into red, green and blue and sets alpha to 255, so
+        /// these grays and every other hex value here are fully opaque.
         /// </summary>
-        public static Color Gray6 = Color.FromArgb(0x84, 0x83, 0x82);
-        public static Color Gray7 = Color.FromArgb(0x9B, 0x9A, 0x9A);
-        public static Color Gray8 = Color.FromArgb(0xB6, 0xB5, 0xB5);
+        public static Color Gray6 = FromRgb(0x848382);
+        public static Color Gray7 = FromRgb(0x9B9A9A);
+        public static Color Gray8 = FromRgb(0xB6B5B5);
         /// <summary>
         /// 상태표시창의 배경
         /// </summary>
-        public static Color Gray9 = Color.FromArgb(0xDF, 0xDF, 0xDF);
+        public static Color Gray9 = FromRgb(0xDFDFDF);
         /// <summary>
         /// 상태표시창의 사각형 OFF
         /// </summary>
-        public static Color Gray10 = Color.FromArgb(0x78, 0x78, 0x78);
+        public static Color Gray10 = FromRgb(0x787878);
 
-        public static Color Yellow = Color.FromArgb(0xFF, 0xF1, 0x00);
+        public static Color Yellow = FromRgb(0xFFF100);
 
         /// <summary>
         /// 파일참소ㅏ 경고창 배경
         /// </summary>
-        public static Color Red1 = Color.FromArgb(0xFF, 0x63, 0x60);
+        public static Color Red1 = FromRgb(0xFF6360);
 
-        public static Color Red2 = Color.FromArgb(0xB4, 0x00, 0x00);
+        public static Color Red2 = FromRgb(0xB40000);
 
-        public static Color Red3 = Color.FromArgb(0x7F, 0x13, 0x14);
-        public static Color Green1 = Color.FromArgb(0x91, 0xD3, 0x37);
-        public static Color Green2 = Color.FromArgb(0x5D, 0x60, 0x26);
-        public static Color Blue1 = Color.FromArgb(0x31, 0x58, 0xD0);
-        public static Color Blue2 = Color.FromArgb(0x00, 0x1F, 0x3C);
+        public static Color Red3 = FromRgb(0x7F1314);
+        public static Color Green1 = FromRgb(0x91D337);
+        public static Color Green2 = FromRgb(0x5D6026);
+        public static Color Blue1 = FromRgb(0x3158D0);
+        public static Color Blue2 = FromRgb(0x001F3C);
 
-        public static Color LightBlue = Color.FromArgb(0x5B, 0xC8, 0xF2);
+        public static Color LightBlue = FromRgb(0x5BC8F2);
         public static Color LightCoral = Color.LightCoral;
         /// <summary>
         /// Takes the red, green and blue of Color.Red and replaces alpha with 150 of 255, about 59%
@@ -86,19 +95,19 @@
         /// <summary>
         /// On 상태, 확대
         /// </summary>
-        public static Color COLOR_BUTTON_ON_Red = Color.FromArgb(0xFF, 0xD3, 0x4B);
+        public static Color COLOR_BUTTON_ON_Red = FromRgb(0xFFD34B);
         /// <summary>
         /// On 상태, 기본상태
         /// </summary>
-        public static Color COLOR_BUTTON_ON_RedDark = Color.FromArgb(0xFF, 0x88, 0x58);
+        public static Color COLOR_BUTTON_ON_RedDark = FromRgb(0xFF8858);
         /// <summary>
         /// Like the Red pair above, the Green and Gray entries come as a base color followed by a
         /// Dark variant.
         /// </summary>
-        public static Color COLOR_BUTTON_ON_Green = Color.FromArgb(0x91, 0xD3, 0x4B);
-        public static Color COLOR_BUTTON_ON_GreenDark = Color.FromArgb(0x85, 0x88, 0x58);
-        public static Color COLOR_BUTTON_OFF_Gray = Color.FromArgb(0xE1, 0xE1, 0xE1);
-        public static Color COLOR_BUTTON_OFF_GrayDark = Color.FromArgb(0xA0, 0xA0, 0xA0);
+        public static Color COLOR_BUTTON_ON_Green = FromRgb(0x91D34B);
+        public static Color COLOR_BUTTON_ON_GreenDark = FromRgb(0x858858);
+        public static Color COLOR_BUTTON_OFF_Gray = FromRgb(0xE1E1E1);
+        public static Color COLOR_BUTTON_OFF_GrayDark = FromRgb(0xA0A0A0);
         /// <summary>
         /// These reuse named System.Drawing colors instead of hex triples, so their values come
         /// from the library's known-color table.
